A progression family tells callers only which character is current for the player's tokens. A character select or token screen cannot ask how many more tokens the next family member needs, which member that is, or how far the player is along the way. It also cannot ask whether a particular family member has already been reached. Each screen would have to rebuild the "{family}_token" key and copy the threshold walk. Add these progress queries to the progression settings. Keep the current character chosen exactly as it is today.

Today `UdCharacterProgressionSettings` answers one question about progression: which entry is current. `currentUnlockedCharacter` builds the item key by formatting the family name with "_token". It reads the count from `UdPlayerData.Instance.NumItem`, starts from entry 0, and keeps the last entry in list order whose `TokenUnlockCount` is at or below that count. Every overridden getter forwards to it. The only other family-level queries are `HasSettingsForCharacterID`, which says whether an id exists anywhere in the family, and `MaxTokenCount`, which reads the last entry's threshold.

That leaves out everything a screen needs to show progress. The class knows nothing about the next entry, the tokens still missing or any fraction for a progress bar. It also cannot say whether a given family member's threshold has been reached. Each of those answers comes from the same threshold walk and the same token key, both locked inside one getter. A caller wanting them today would have to copy the "_token" format string and the loop. If the family naming rule ever changed, those copies would drift apart. The missing feature belongs in this class, because the class already owns both the key and the thresholds.

I start by pulling the pieces out of `currentUnlockedCharacter` so they can be shared. A public `TokenCount` property holds the formatted key and the `NumItem` call, and the comment about the "_token" suffix moves with it. The walk becomes `GetUnlockedEntryIndex(int tokenCount)`. It starts at 0 and has no break, so the last qualifying index in list order wins, as now. `currentUnlockedCharacter` then just indexes `_entries` with that result. Taking the token count as a parameter lets a screen preview "what would be current at N tokens" without touching player data. The per-entry comparison becomes `IsUnlockedAt` on `UdCharacterProgressionEntry`. The rule "threshold at or below the count" then lives in one place, not in three loops.

The selection rule must not change, because every overridden getter and the index-based comparer depend on it. With thresholds 0, 10 and 25 and 12 tokens held, the old loop sets the current entry to 0, then to 1, and skips 2. The new helper returns index 1, and `currentUnlockedCharacter` returns entry 1's settings, as before. With thresholds 5 and 10 and 2 tokens, nothing qualifies. The old code returns the entry 0 it started from, and the helper returns 0, so entry 0 is still returned. An empty list still throws at the index access in `currentUnlockedCharacter`. The only difference is that the player data is now read before the throw rather than not at all, which no caller can observe except through the same exception.

For the next unlock I deliberately do not mirror the list-order rule. "The entry after the current one" only means something when entries are sorted ascending. The existing comments already warn that `MaxTokenCount` makes the same assumption. The player's next milestone is the lowest threshold above the token count. `GetNextLockedEntryIndex` therefore scans every entry that `IsUnlockedAt` rejects and keeps the one with the smallest `TokenUnlockCount`. Because it replaces only on a strictly smaller threshold, ties go to the first entry in list order. It returns -1 when every entry is reached or the list is empty. I document this on the method and in the `_entries` comment, which so far only described the list-order rules.

On top of that come three read-only members for screens. `NextLockedEntry` returns the entry or null. `TokensToNextUnlock` returns the threshold minus the tokens held, or 0 once everything is reached. `ProgressToNextUnlock` returns a fraction for a bar. Each reads `TokenCount` once and passes it on. A single property read therefore compares against one consistent count instead of querying player data twice.

The progress fraction needs a lower end. I use the highest threshold the player has already reached, or 0 when none is reached. The fraction is the tokens past that floor divided by the distance from the floor to the next threshold, clamped with `Mathf.Clamp01`, which is already available through the UnityEngine import. With thresholds 0, 10 and 25 and 12 tokens, the next index is 2. The tokens to go are 25 − 12 = 13, the floor is 10, the span is 15, and the progress is 2/15, about 0.13. With thresholds 5 and 10 and 2 tokens, the next entry is index 0 at threshold 5. The tokens to go are 3, the floor stays 0, and the progress is 2/5 = 0.4.

That second example shows an edge case worth writing down. When nothing is reached, `currentUnlockedCharacter` falls back to entry 0, and `NextLockedEntry` can be that same entry 0, because its threshold is still ahead. The fallback character is shown but is itself still locked. I note this on `NextLockedEntry` so a screen does not treat the current character as automatically owned.

The span should always be positive when a next entry exists. The next threshold is above the token count, and the floor is either a reached threshold, so at or below the count, or 0. That holds as long as the saved count is not negative. I still return 0 for a non-positive span rather than divide by it, and the clamp covers a negative count. When no next entry exists, which includes an empty list, the progress is 1. That is the natural "bar full" answer and avoids any index access.

For individual family members I add `IndexOfCharacterID`. It returns the first entry whose own `Settings.IdName` matches, or -1. Like the old scan, it looks at the entries' own ids and never at this object's overridden `IdName`. `HasSettingsForCharacterID` becomes a test of that index being at least 0. The results are unchanged: the first match ends the scan, and an empty list gives false. `IsCharacterUnlocked` uses the same index and asks whether the player's tokens reach that entry's threshold. An entry can be unlocked without being current, for example when a later entry has also been reached, and the comment says so.

I considered changing `currentUnlockedCharacter` to pick the largest reached threshold instead of the last qualifying entry in list order. That would make unsorted lists behave "better", but it would change which character, price and bonus existing assets produce. The task asks for new queries, not a new selection rule. I also leave `MaxTokenCount` as it is for the same reason. Guarding the empty-list throw is a separate concern from exposing progress.

A few comments need touching so they stay true. The file header and the class summary gain a sentence about the progress queries. The comment on `currentUnlockedCharacter` now points to the helper instead of describing a loop that moved. The `ProgressionFamilyName` property gets a note that renaming the family changes which item `TokenCount` reads. Nothing in the settings types, enums or serialized fields changes, so saved assets and inspector data stay valid. The explosion settings that `UdSettings` holds are untouched.

A test should pin the unchanged selection for the 0/10/25 and 5/10 cases through `GetUnlockedEntryIndex`, including an unsorted list where a later, lower threshold wins. It should check `GetNextLockedEntryIndex` on an unsorted list, where the lowest remaining threshold is picked and not the following index. It should cover ties and the -1 result when everything is reached or the list is empty. It should also check the 13 and 2/15 values and the 3 and 0.4 values above, and that `HasSettingsForCharacterID` still gives false for an empty list.

@@ -3,7 +3,9 @@
  * records. UdCharacterProgressionSettings is itself a character settings object, but its values
  * come from one of several entries. On each read of Name, Index, Price, the bonus fields and the
  * rest, it looks up the player's saved count of the family's token item. It then forwards the read
- * to the entry that count has unlocked. The remaining classes are plain serialized records with
+ * to the entry that count has unlocked. It also answers progress queries for selection screens:
+ * which entry unlocks next, how many tokens are still missing, how far along the player is, and
+ * whether a given family member has been reached. The remaining classes are plain serialized records with
  * get and set accessors, plus an index comparer and two dictionary types keyed by string.
  */
 using System;
@@ -53,20 +55,31 @@
                 _tokenUnlockCount = value;
             }
         }
+
+        /// <summary>
+        /// True when the given token count is at or above this entry's TokenUnlockCount.
+        /// </summary>
+        public bool IsUnlockedAt(int tokenCount)
+        {
+            return _tokenUnlockCount <= tokenCount;
+        }
     }
 
     /// <summary>
     /// Character settings that stand in for a whole family of characters. Most gameplay properties
     /// are overridden to read from currentUnlockedCharacter, so callers holding this object see
     /// whichever entry the player's tokens have reached. IAPId, IAPSprite and IAPLoc are not
-    /// overridden and return this object's own serialized values.
+    /// overridden and return this object's own serialized values. TokenCount, NextLockedEntry,
+    /// TokensToNextUnlock, ProgressToNextUnlock and IsCharacterUnlocked let screens show how far the
+    /// player is from the next family member without repeating the token lookup.
     /// </summary>
     [Serializable]
     public class UdCharacterProgressionSettings : UdCharacterSettings
     {
         /// <summary>
         /// List order matters: currentUnlockedCharacter keeps the last qualifying entry in list
-        /// order, and MaxTokenCount reads the last entry.
+        /// order, and MaxTokenCount reads the last entry. The next-unlock queries ignore list order
+        /// and pick the lowest threshold still above the token count.
         /// </summary>
         [SerializeField]
         List<UdCharacterProgressionEntry> _entries = new List<UdCharacterProgressionEntry>();
@@ -87,59 +100,168 @@
         }
 
         /// <summary>
+        /// The player's saved count of the family's token item, queried again on every read. The key
+        /// is the family name followed by "_token", so a family named X reads the count of item X_token.
+        /// </summary>
+        public int TokenCount
+        {
+            get
+            {
+                return UdPlayerData.Instance.NumItem (string.Format ("{0}_token", _progressionFamilyName));
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read, so each property below queries player data and walks the list
-        /// again. It starts from the first entry, so at least one entry must exist or the index
-        /// access throws. It then keeps the last entry whose TokenUnlockCount is at or below the
-        /// token count. With counts 0, 10 and 25 and 12 tokens held, entries 0 and 1 qualify and
-        /// entry 1 wins. With counts 5 and 10 and 2 tokens held, none qualify and entry 0 is still
-        /// returned.
+        /// again. It takes the entry GetUnlockedEntryIndex picks for TokenCount, so at least one
+        /// entry must exist or the index access throws. With counts 0, 10 and 25 and 12 tokens held,
+        /// entries 0 and 1 qualify and entry 1 wins. With counts 5 and 10 and 2 tokens held, none
+        /// qualify and entry 0 is still returned.
         /// </summary>
         public UdCharacterSettings currentUnlockedCharacter
         {
             get
             {
-                UdCharacterSettings currentCharacter = _entries[0].Settings;
-
-                // The key is the family name followed by "_token", so a family named X reads the
-                // count of item X_token.
-                int totalTokens = UdPlayerData.Instance.NumItem (string.Format ("{0}_token", _progressionFamilyName));
-
-                // There is no break, so a later entry with a lower threshold would replace an
-                // earlier one; list order, not the largest threshold, decides the result.
+                return _entries [GetUnlockedEntryIndex (TokenCount)].Settings;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry a given token count makes current. It starts from 0 and keeps the last
+        /// entry whose TokenUnlockCount is at or below the count. An empty list gives 0, which is not
+        /// a valid index.
+        /// </summary>
+        public int GetUnlockedEntryIndex(int tokenCount) {
+            int currentIndex = 0;
+
+            // There is no break, so a later entry with a lower threshold would replace an
+            // earlier one; list order, not the largest threshold, decides the result.
+            for (int i = 0; i < _entries.Count; ++i) {
+                if (_entries [i].IsUnlockedAt (tokenCount)) {
+                    currentIndex = i;
+                }
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Searches the entries' own IdName values, not this object's overridden IdName, and returns
+        /// the position of the first match, or -1 when no entry matches or the list is empty.
+        /// </summary>
+        public int IndexOfCharacterID(string characterID) {
+            for (int i = 0; i < _entries.Count; ++i) {
+                if (_entries [i].Settings.IdName == characterID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether any character in the family matches, unlocked or not; an empty list
+        /// returns false.
+        /// </summary>
+        public bool HasSettingsForCharacterID(string characterID) {
+            return IndexOfCharacterID (characterID) >= 0;
+        }
+
+        /// <summary>
+        /// True when a matching entry exists and the player's tokens reach its threshold. An entry
+        /// can be unlocked without being current, for example when a later entry in the list has
+        /// also been reached.
+        /// </summary>
+        public bool IsCharacterUnlocked(string characterID) {
+            int index = IndexOfCharacterID (characterID);
+            return index >= 0 && _entries [index].IsUnlockedAt (TokenCount);
+        }
+
+        /// <summary>
+        /// Reads the threshold of the last entry, which is the highest only when entries are sorted
+        /// ascending; an empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxTokenCount() {
+            return Entries [Entries.Count - 1].TokenUnlockCount;
+        }
+
+        /// <summary>
+        /// Index of the entry a given token count unlocks next: among entries whose TokenUnlockCount
+        /// is above the count, the one with the lowest threshold, the first in list order on ties.
+        /// Returns -1 when every entry is reached or the list is empty. With unsorted entries this
+        /// need not be the entry after the current one.
+        /// </summary>
+        public int GetNextLockedEntryIndex(int tokenCount) {
+            int nextIndex = -1;
+            for (int i = 0; i < _entries.Count; ++i) {
+                if (_entries [i].IsUnlockedAt (tokenCount)) {
+                    continue;
+                }
+                if (nextIndex < 0 || _entries [i].TokenUnlockCount < _entries [nextIndex].TokenUnlockCount) {
+                    nextIndex = i;
+                }
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// The entry the player's tokens unlock next, or null once every entry is reached. When no
+        /// entry is reached yet this can be entry 0, the same entry currentUnlockedCharacter falls
+        /// back to, so the shown character is not necessarily owned.
+        /// </summary>
+        public UdCharacterProgressionEntry NextLockedEntry
+        {
+            get
+            {
+                int index = GetNextLockedEntryIndex (TokenCount);
+                return index >= 0 ? _entries [index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Tokens still needed for the next entry, or 0 once every entry is reached.
+        /// </summary>
+        public int TokensToNextUnlock
+        {
+            get
+            {
+                int tokens = TokenCount;
+                int index = GetNextLockedEntryIndex (tokens);
+                return index >= 0 ? _entries [index].TokenUnlockCount - tokens : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the way from the highest reached threshold (or 0 when none is
+        /// reached) to the next entry's threshold; 1 once every entry is reached or the list is empty.
+        /// </summary>
+        public float ProgressToNextUnlock
+        {
+            get
+            {
+                int tokens = TokenCount;
+                int nextIndex = GetNextLockedEntryIndex (tokens);
+                if (nextIndex < 0) {
+                    return 1.0f;
+                }
+
+                int floor = 0;
                 for (int i = 0; i < _entries.Count; ++i) {
-                    if (_entries [i].TokenUnlockCount <= totalTokens) {
-                        currentCharacter = _entries [i].Settings;
+                    if (_entries [i].IsUnlockedAt (tokens) && _entries [i].TokenUnlockCount > floor) {
+                        floor = _entries [i].TokenUnlockCount;
                     }
                 }
 
-                return currentCharacter;
-            }
-        }
-
-        /// <summary>
-        /// Searches the entries' own IdName values, not this object's overridden IdName, so it
-        /// reports whether any character in the family matches, unlocked or not. The first match
-        /// ends the scan, and an empty list returns false.
-        /// </summary>
-        public bool HasSettingsForCharacterID(string characterID) {
-            bool characterFound = false;
-            for (int i = 0; i < _entries.Count; ++i) {
-                if (_entries [i].Settings.IdName == characterID) {
-					characterFound = true;
-					break;
-				}
-            }
-            return characterFound;
-        }
-
-        /// <summary>
-        /// Reads the threshold of the last entry, which is the highest only when entries are sorted
-        /// ascending; an empty list throws ArgumentOutOfRangeException.
-        /// </summary>
-        public int MaxTokenCount() {
-            return Entries [Entries.Count - 1].TokenUnlockCount;
-        }
-
+                int span = _entries [nextIndex].TokenUnlockCount - floor;
+                if (span <= 0) {
+                    return 0.0f;
+                }
+                return Mathf.Clamp01 ((float)(tokens - floor) / span);
+            }
+        }
+
+		/// <summary>
+		/// Renaming the family changes which token item TokenCount reads.
+		/// </summary>
 		public string ProgressionFamilyName
 		{
 			get
